Screens that show the gameplay bonus countdown have no dependable way to ask this facade whether the next incentive is ready. The obvious test, a remaining time of zero or less, also passes while a running timer's saved timestamp has not been loaded yet, because that case reports -1. Each screen also has to turn raw seconds into its own label and progress value. The facade should answer readiness itself, ignoring the not-yet-loaded case. It should also give the countdown's completed fraction and a ready-to-show hours:minutes:seconds text, so all screens agree. Existing return values must stay unchanged.

Today getSecondsUntilNextUpgrade is the only view of the upgrade timer. It returns the full SECONDS_BETWEEN_UPGRADES when no timer has been started. It returns -1 when a timer is running but saveDataLoaded has not yet set validTimestampLoaded. Otherwise it returns the seconds left, clamped at zero by Mathf.Max. The number carries three meanings, and one of them, "unknown", is negative and sits on the wrong side of zero.

That matters because the natural way for a caller to ask "is the upgrade ready?" is getSecondsUntilNextUpgrade() <= 0, and one bonus screen probably does exactly that. With a running timer and no timestamp loaded, that test sees -1 and treats the incentive as ready. Nothing in the facade offers a better question to ask. So the fix belongs here, next to the state that knows the difference: hasStartedTimer and validTimestampLoaded.

I do not want to change what getSecondsUntilNextUpgrade returns. Callers compare it against SECONDS_BETWEEN_UPGRADES to detect "not started". A test expects a just-started timer to report a value between 14000 and 14400. Returning 0 for the unknown case would make things worse by reporting "ready", and throwing would break the countdown screen. The -1 stays. I give it a public name, SECONDS_UNKNOWN, and the literal in the method becomes that constant, so the value is identical.

Next to it I add a readiness property, IsUpgradeReady. It is false when hasStartedTimer is false or validTimestampLoaded is false. Otherwise it is true when the remaining seconds are zero or less. Checking both flags first means the -1 case can never read as ready. The not-started case is also false, although 14400 is never zero or less anyway. Like every other member that touches the stats, it reads isTiming through hasStartedTimer, so it still needs intialise to have run first.

For the countdown UI I add getUpgradeProgress, the completed fraction of the interval. It is 1 - seconds / SECONDS_BETWEEN_UPGRADES passed through Mathf.Clamp01, and 0 when the seconds are negative. For example, with an upgrade stamped 3600 s ago, the remaining time is 14400 - 3600 = 10800 and the progress is 1 - 0.75 = 0.25. With one stamped 20000 s ago, the remaining time is clamped to 0 and the progress is 1. With no timer started, the remaining time is 14400 and the progress is 0. Before the timestamp loads, the -1 also maps to 0 instead of a nonsense 1.0001 before clamping.

I also add getTimeUntilNextUpgradeText, so screens stop formatting raw floats themselves. It rounds the remaining seconds up with Mathf.CeilToInt, then builds a TimeSpan and formats it as "{0:00}:{1:00}:{2:00}" from the whole hours, minutes and seconds. Rounding up means the label shows 00:00:00 only when the time really is zero, not during the last fraction of a second. For 10800 s that gives "03:00:00". For 10799.4 s it also gives "03:00:00". With no timer started it gives "04:00:00", and before load it gives an empty string. I use the hours from TotalHours cast to int, not the Hours component, which keeps the full hours even if the value exceeds four hours, since only the lower end is clamped.

Two comments have to follow the change. The field comment on validTimestampLoaded says getSecondsUntilNextUpgrade returns -1 until saveDataLoaded runs. It should name SECONDS_UNKNOWN, and the new constant carries a short note steering callers towards the readiness property. The class header says saveDataLoaded loads the timestamp "that getSecondsUntilNextUpgrade needs". The new readiness and text helpers depend on the same thing, so the header should say so.

I leave the callers' own checks alone. They keep compiling and getting the same values, and switching them over is a separate step for those screens. upgradeIncentive, startTimer, resetTimer and cheat are untouched, and no stat, stored format or saved value changes. The new members only read.

A test should pin these cases. First, after cheat() the timer has 5 s left, so IsUpgradeReady is false and the text is "00:00:05". Second, after resetTimer() the timer is stopped, so IsUpgradeReady is false, the progress is 0 and the text is "04:00:00". Third, with a running timer and validTimestampLoaded still false, getSecondsUntilNextUpgrade returns SECONDS_UNKNOWN while IsUpgradeReady stays false and the text is empty. Fourth, a timer whose last upgrade lies more than SECONDS_BETWEEN_UPGRADES in the past reports ready with progress exactly 1. The existing assertion that a fresh timer sits between 14000 and 14400 must still pass.

@@ -2,7 +2,8 @@
  * Tracks a timed ladder of incentive levels 0 to 9, each with a name. The current incentive, the
  * next incentive, the last upgrade time and a timer flag are all kept in persisted player-data
  * stats. An initialise message fetches those stats and starts a clock check, and saveDataLoaded
- * then loads the saved timestamp that getSecondsUntilNextUpgrade needs. startTimer stamps the
+ * then loads the saved timestamp that getSecondsUntilNextUpgrade, IsUpgradeReady and the
+ * countdown progress and text helpers need. startTimer stamps the
  * start of a countdown of SECONDS_BETWEEN_UPGRADES, and upgradeIncentive promotes the next
  * incentive to current and rolls a new next one. useIncentive applies the current incentive's
  * effect through other facades, then drops back to level 0 and saves.
@@ -37,9 +38,15 @@
 	private StatNeuron nextIncentiveLevel;
 	private bool hasVerifiedCurrentTime = false;
 	/// <summary>
-	/// Set by saveDataLoaded; until then getSecondsUntilNextUpgrade returns -1 for a running timer.
+	/// Set by saveDataLoaded; until then getSecondsUntilNextUpgrade returns SECONDS_UNKNOWN for a
+	/// running timer.
 	/// </summary>
 	private bool validTimestampLoaded = false;
+	/// <summary>
+	/// What getSecondsUntilNextUpgrade returns for a running timer before saveDataLoaded. It is
+	/// below zero, so callers should ask IsUpgradeReady rather than test for zero or less.
+	/// </summary>
+	public const float SECONDS_UNKNOWN = -1;
 
 	//Incentives
 	private const int CURRENCY_GAINED_FOR_INCENTIVE_FOUR = 25;
@@ -176,13 +183,58 @@
 		if(!this.validTimestampLoaded)
 		{
 			Debug.Log("No valid timestamp loaded");
-			return -1;
+			return SECONDS_UNKNOWN;
 		}
 
 		TimeSpan timeSinceLastUpgrade = currentTime - lastUpgradeTime;
 		float elapsedTime = (float)timeSinceLastUpgrade.TotalSeconds;
 
 		return Mathf.Max(0, (SECONDS_BETWEEN_UPGRADES - elapsedTime));
+	}
+
+	/// <summary>
+	/// True only when a started timer with a loaded timestamp has run down to zero. Unlike a plain
+	/// getSecondsUntilNextUpgrade() <= 0 check, SECONDS_UNKNOWN before saveDataLoaded is not ready.
+	/// </summary>
+	public bool IsUpgradeReady
+	{
+		get
+		{
+			if(!this.hasStartedTimer || !this.validTimestampLoaded)
+			{
+				return false;
+			}
+			return getSecondsUntilNextUpgrade() <= 0;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the countdown already elapsed, from 0 to 1: 0 while no timer runs or before
+	/// saveDataLoaded, 0.25 with 10800 s left, and 1 once the upgrade is ready.
+	/// </summary>
+	public float getUpgradeProgress()
+	{
+		float seconds = getSecondsUntilNextUpgrade();
+		if(seconds < 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(1 - (seconds / SECONDS_BETWEEN_UPGRADES));
+	}
+
+	/// <summary>
+	/// Remaining time as hours:minutes:seconds for countdown labels, rounded up so 00:00:00 only
+	/// shows when ready: 10800 s gives "03:00:00". Empty before saveDataLoaded.
+	/// </summary>
+	public string getTimeUntilNextUpgradeText()
+	{
+		float seconds = getSecondsUntilNextUpgrade();
+		if(seconds < 0)
+		{
+			return string.Empty;
+		}
+		TimeSpan remaining = TimeSpan.FromSeconds(Mathf.CeilToInt(seconds));
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 	}
 
 	public int IncentiveLevel
